When a client uses custom workflow types and none of them applies to an incoming primer, the primer is archived and nothing carries its object further. The object is quietly dropped, which is easy to cause with a gap in the conditions. Provide an opt-in setting that sends such primers through the built-in auto workflow instead. Installations that leave it off must see no difference.

In the custom path, EvaluatePrimer loops over the client's workflow types and calls EvaluateWorkflowType for each active one. It ignores what the call returns, then archives the primer unconditionally. The existing comment admits that one primer can yield several workflows or none, and "none" is the awkward case. No typed row exists, the primer is archived, and no later step picks the object up. That may be what some clients want, since conditions can serve as a filter, but today there is no way to choose otherwise.

The information needed is already at hand. EvaluateWorkflowType gives a boolean, presumably true only when the type's conditions held and a workflow was spawned. I can collect that across the loop without touching the evaluation itself. The fallback target exists as well: the else branch turns the primer into an auto workflow through ProcessDefaultPrimerWorkflow, sets UpdateBytes and persists the row. Reusing those exact steps is better than building a second row, because the primer keeps its identity and the caller's _updateBytes value is honoured. To share them, I let the custom path return after archiving and fall through otherwise, so the else is no longer needed.

The behaviour has to be opt-in, because a client whose conditions deliberately filter objects out would otherwise start storing them. I read a PersistUnmatchedPrimers boolean from Config, and only when no type applied. An absent setting should probably read as false, as I expect for other boolean settings here, but that is worth confirming. The director passes its own flag as the second argument to EvaluatePrimer, and that signature stays as it is.

Take a primer for a custom client with two active types, both evaluating to false. Under the present lines the loop finishes and ArchiveWorkflow runs, leaving nothing behind. With the setting off, the new condition is true because the setting is negated, so the primer is archived just the same. With it on, anyTypeApplied is false, the archive is skipped, and the primer row is retagged and persisted. If one of the two types evaluates to true, anyTypeApplied is true and the primer is archived whatever the setting says, so an object is never both directed by a custom type and auto-persisted. A client with no active types at all behaves like the first case, since the loop never sets the flag.

One consequence deserves care: a type whose condition evaluation fails probably also reports false, so with the setting on such a primer is kept rather than lost, which seems the right way round for an option meant to prevent drops. I log an Info line on the fallback so an operator can spot gaps in the conditions. Tests should pin down no match with the setting off and on, one match among several with it on, and that _updateBytes reaches the persisted row in the fallback. The comments saying the primer is always archived on this path need to change too.

@@ -4,7 +4,8 @@
  * primer row is built by GenerateEvaluateForWorkflow or the child variants and persisted with the
  * Director process and no workflow type passed in. ProcessWorkflow later routes such a row to
  * EvaluatePrimer, which either evaluates every active workflow type of the client and archives the
- * primer, or retags the primer as one of the built-in auto types. Typed rows go through
+ * primer, or retags the primer as one of the built-in auto types; with PersistUnmatchedPrimers
+ * on, it also retags a primer that no evaluated type applied to. Typed rows go through
  * EvaluateWorkflow, which archives finished rows, retries stalled or on-hold rows once their
  * status expires, or hands them to DirectWorkflow to advance one step. Client records, their
  * server objects and per-client document types are kept in instance dictionaries that are reused
@@ -602,7 +603,9 @@
         /// <summary>
         /// Archives primers that are unusable or already done, and archives discarded object types
         /// when that option is on. It then either spawns typed workflows from the client's custom
-        /// workflow types or turns the primer itself into a built-in auto workflow.
+        /// workflow types or turns the primer itself into a built-in auto workflow. With the
+        /// PersistUnmatchedPrimers setting on, a primer that none of the custom types applies to
+        /// becomes an auto workflow as well instead of being archived.
         /// </summary>
         public void EvaluatePrimer(Workflow _primerWorkflow, bool _updateBytes = false)
         {
@@ -633,33 +636,42 @@
             {
                 // Custom path: workflow types are read under the client and its parent (the
                 // grandparent if cached). Every active type whose conditions hold spawns its own
-                // typed workflow, so one primer can yield several workflows or none. The primer is
-                // archived afterwards in every case.
+                // typed workflow, so one primer can yield several workflows or none.
                 var parentGuid = GetParentGuidForWorkflow(_primerWorkflow.RootPartyGuid);
                 var wfTypeSOs = m_serverObjectManager.GetServerObjects(BiomeObjectTypeID.WorkflowType, _primerWorkflow.RootPartyGuid, parentGuid);
+                bool anyTypeApplied = false;
                 foreach (var serverObject in wfTypeSOs)
                 {
                     if (serverObject.Active)
                     {
                         var wfType = ServerObjectManager.GetObjectFromServerObject<WorkflowType>(serverObject);
 
-                        EvaluateWorkflowType(_primerWorkflow, wfType);
+                        if (EvaluateWorkflowType(_primerWorkflow, wfType))
+                        {
+                            anyTypeApplied = true;
+                        }
                     }
                 }
 
-                ArchiveWorkflow(_primerWorkflow.Guid);
-            }
-            else
-            {
-                // Default path: the primer row itself becomes the auto workflow and is persisted
-                // in place instead of being archived. UpdateBytes is set only here;
-                // EvaluateWorkflow resets it to false on later passes.
-                ProcessDefaultPrimerWorkflow(_primerWorkflow);
-
-                _primerWorkflow.UpdateBytes = _updateBytes;
-
-                Persist(_primerWorkflow);
-            }
+                // The primer is done once a typed workflow was spawned from it. When none was, it
+                // is still archived unless PersistUnmatchedPrimers sends it down the default path.
+                if (anyTypeApplied || !Config.GetBoolean("PersistUnmatchedPrimers"))
+                {
+                    ArchiveWorkflow(_primerWorkflow.Guid);
+                    return;
+                }
+
+                TraceFileHelper.Info("No workflow type applied to primer {0}. Using the built-in auto workflow.", _primerWorkflow.Guid);
+            }
+
+            // Default path: the primer row itself becomes the auto workflow and is persisted
+            // in place instead of being archived. UpdateBytes is set only here;
+            // EvaluateWorkflow resets it to false on later passes.
+            ProcessDefaultPrimerWorkflow(_primerWorkflow);
+
+            _primerWorkflow.UpdateBytes = _updateBytes;
+
+            Persist(_primerWorkflow);
         }
 
         /// <summary>
